The chocolate factory's rotating part speeds up at the start of a production run and slows down near its end, but its smoke does not follow. It plays at the full authored rate from the first moment until the worker stops, so a barely turning machine smokes as heavily as one at full speed.

Let designers choose, per building, to have smoke emission follow the same ramp as the rotation, with an adjustable minimum level at the ends. Buildings that do not opt in must look exactly as they do now, and the authored rates must be back in place after each run.

The rotating part and the smoke are two signs of the same activity, but only one of them reacts to progress. CustomUpdate works out targetFactor and multiplies it into the rotation, so the part eases in over the first tenth of progress and eases out over the last tenth. The smoke is handled only at the two ends of a run: OnStartWorkerProcessing registers each system with GameRender and plays it, and OnStopWorkerProcessing stops and deregisters it. Nothing in between touches emission.

The factor I need therefore already exists at the right moment. Just before rotTfm.Rotate, targetFactor holds its final value for this update, so the smoke can use it directly. A second ramp with its own thresholds would be free to drift away from the rotation, and the whole point is that the two agree. I pass targetFactor on and leave the rotation arithmetic as it is.

For the smoke itself I scale rateOverTimeMultiplier on the emission module. Changing the simulation speed is the obvious alternative, but it would slow down particles that are already in the air instead of producing fewer of them. It could also conflict with GameRender, which probably adjusts registered effects when the game speed changes; that is an inference from the registration calls. For the same reason I do not multiply the emission rate by GetGameSpeed, although the rotation does use it. Emission density should depend on progress alone.

Scaling needs a stable reference. If each update multiplied the current rate, the reductions would compound, and a factor of 0 would wipe out the rate for good. So I record the authored multipliers once, in smokePrts order, and always compute from those. I record them lazily, the first time scaling is applied, rather than in OnCreation. The base creation code may itself start worker processing for a building that is already busy, and then a recording made after the base call would come too late. Recording only once also means that a second creation of the same render object cannot mistake a scaled value for the authored one.

The option is a public bool that defaults to false, in line with the other inspector fields. Existing prefabs have no stored value for it, so they get the default, never enter the scaling code and keep their present smoke. Next to it I add minSmokeFactor, limited to the range 0 to 1 in the inspector and defaulting to 0. A plain ramp to 0 makes the chimney go completely clear at both ends, and some designers will want a thin trail there instead.

I map the factor with Mathf.Lerp from minSmokeFactor to 1 rather than taking the larger of the two values. Taking the maximum would hold the smoke flat until the ramp passed the minimum and then bend abruptly, whereas Lerp rises evenly across the whole tenth. Lerp also clamps its third argument. That matters because the closing branch computes (1f - progressRatio) * 10f, which turns negative if progress ever overshoots 1, and a negative emission rate makes no sense. The rotation keeps its unclamped factor, since changing it is not part of this request.

Take a system with an authored rate of 20 per second and a worker at progress 0.05, where targetFactor is 0.5. Today the smoke emits at 20 while the part turns at half speed. With the option on and minSmokeFactor at 0, the rate becomes 10. With minSmokeFactor at 0.2, Lerp gives 0.6 and the rate becomes 12. At progress 0.5 the factor is 1, so the rate is 20 both before and after the change.

The start of a run needs its own step. Without it, the smoke would begin at the authored rate and drop on the first animation update, which could show as a small puff. I therefore apply a factor of 0 before the loop that calls Play. If a run is picked up halfway, the smoke begins at the minimum and the next animation-dirty update brings it to the right level. I avoid reading the worker's progress at that point, because CustomUpdate requires at least one worker unit and I have not confirmed that one is always present when processing starts.

At the end of a run I restore the authored multipliers after the systems have been stopped, so the restored rate cannot cause a last burst. The restore does not check the bool; it only checks whether rates were ever recorded. If someone switches the option off in the inspector during a run, the smoke keeps its last scaled rate until the worker stops, and the next run is back at the authored rate.

There are limits. Only emission over time is scaled, so bursts and emission over distance keep their authored behaviour. A system whose rate is a random value between two constants should be checked in the editor, because I am not certain that the multiplier moves both ends. It also remains to be checked whether TEMPORARY buildings ever process and receive animation updates; if they process without those updates, an opted-in one would stay at the minimum.

A test should use a known authored rate and pin the values at progress 0.05, 0.5 and 0.95, with minSmokeFactor at both 0 and a value above it. It should confirm that the authored rate returns after stopping, and that a second run gives the same values as the first, which would expose any compounding. With the option off, the multiplier should never change. The class comment and the CustomUpdate summary describe only the rotation as following progress, so both need a sentence about the smoke.

@@ -3,6 +3,7 @@
  * shown and a looping sound starts. Stopping reverses all of this, plays an end sound for
  * non-temporary buildings and fades the loop out over 0.75 seconds. CustomUpdate spins the
  * rotating part on each animation-dirty update, at a speed that ramps with the worker's progress.
+ * If scaleSmokeWithProgress is set, the smoke emission follows the same ramp.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,6 +15,16 @@
 
     public Vector3 rotateDir;
     public float rotateSpeed;
+
+    [Header("Smoke Ramp")]
+    [Tooltip("Let the smoke emission follow the same progress ramp as the rotating part.")]
+    public bool scaleSmokeWithProgress = false;
+    [Tooltip("Share of the authored emission rate that is left when the ramp is at 0.")]
+    [Range(0f, 1f)]
+    public float minSmokeFactor = 0f;
+
+    // Authored emission rates in smokePrts order, null until the smoke is scaled for the first time.
+    private float[] smokeBaseRates;
 
     //
     [Header("Audio")]
@@ -35,6 +46,10 @@
     protected override void OnStartWorkerProcessing() {
         base.OnStartWorkerProcessing();
         //
+        if(scaleSmokeWithProgress) {
+            // Start at the minimum, the next animation-dirty update applies the real progress.
+            ApplySmokeFactor(0f);
+        }
         foreach(ParticleSystem smokePrt in smokePrts) {
             GameRender.instance.RegisterParticleEffect(smokePrt);
             smokePrt.Play();
@@ -55,6 +70,7 @@
             smokePrt.Stop();
             GameRender.instance.DeregisterParticleEffect(smokePrt);
         }
+        RestoreSmokeRates();
         //
         rotTfm.gameObject.SetActive(false);
         //
@@ -77,6 +93,8 @@
     /// one worker unit. The factor ramps from 0 up to 1 over the first tenth of progress and back
     /// down to 0 over the last tenth, so progress 0.05 and 0.95 both give 0.5 and progress 0.5
     /// gives 1. The rotation is rotateSpeed times game speed times that factor, per update.
+    /// If scaleSmokeWithProgress is set, the same factor also drives the smoke emission, which then
+    /// runs between minSmokeFactor and 1 times its authored rate.
     /// </summary>
     public override bool CustomUpdate() {
         if(base.CustomUpdate()) {
@@ -89,6 +107,9 @@
                 else if(progressRatio > 0.9f) {
                     targetFactor = (1f - progressRatio) * 10f;
                 }
+                if(scaleSmokeWithProgress) {
+                    ApplySmokeFactor(targetFactor);
+                }
                 rotTfm.Rotate(
                     rotateDir,
                     rotateSpeed * CoreManager.instance.GetGameSpeed() * targetFactor 
@@ -98,4 +119,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Scales the emission over time of all smoke systems. A factor of 0 gives minSmokeFactor times
+    /// the authored rate, a factor of 1 gives the authored rate.
+    /// </summary>
+    private void ApplySmokeFactor(float factor) {
+        if(smokeBaseRates == null) {
+            smokeBaseRates = new float[smokePrts.Length];
+            for(int i = 0; i < smokePrts.Length; i++) {
+                smokeBaseRates[i] = smokePrts[i].emission.rateOverTimeMultiplier;
+            }
+        }
+        // Lerp clamps the factor, so progress beyond 1 cannot give a negative rate.
+        float smokeFactor = Mathf.Lerp(minSmokeFactor, 1f, factor);
+        for(int i = 0; i < smokePrts.Length; i++) {
+            ParticleSystem.EmissionModule emission = smokePrts[i].emission;
+            emission.rateOverTimeMultiplier = smokeBaseRates[i] * smokeFactor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the authored emission rates back. Does nothing if the smoke was never scaled.
+    /// </summary>
+    private void RestoreSmokeRates() {
+        if(smokeBaseRates == null) {
+            return;
+        }
+        for(int i = 0; i < smokePrts.Length; i++) {
+            ParticleSystem.EmissionModule emission = smokePrts[i].emission;
+            emission.rateOverTimeMultiplier = smokeBaseRates[i];
+        }
+    }
 }
